When a player opens the popup for a mission they have already started, it swaps the accept button for the go panel but never says how far along they are. The only way to find out is to go through the steps one at a time. Show the number of achieved steps out of the total, with a bar that fills to match, for started missions only. Opening the popup must never leave another mission's progress on screen, and a mission without steps should show none. A popup layout that has no place for progress must keep working as it does today.

The popup already separates the two states a mission can be in. When `mission.is_started == 1`, `InitList` calls `EnableTutorialIfMissionExists`, hides the accept button and turns on `goPanel`; otherwise the accept button comes back. That is all a player with a mission under way gets as a summary. The steps are in hand at that moment, each with its own achieved flag, yet nothing adds them up, so the player has to read through the list to learn whether one step is left or four.

The data needed is therefore already here, and no new request or bundle key is called for. What is missing is a count and somewhere to put it. I add three inspector fields: `progressPanel` as the container, `progressText` for the figures and `progressFill` for the bar. A container is worth having because it gives one object to switch on and off, and the prefab can put a background or label inside it without the script knowing.

The started branch of `InitList` is the natural place to show it. Progress on a mission nobody has accepted would only compete with the accept button, and the branch already decides which controls belong to a started mission. I considered letting the step cells report their own state upward, since `MissionStepsItem` already asks the popup for its step by index. That is a poor source for a total, though: cells in a loop scroll rect are probably created only for the visible part of the list, so the total would depend on scrolling. Counting over `steps` gives the same answer wherever the list stands.

For the count, I treat a step as achieved when `is_achieved` is not 0. The mission's own flag, `is_started`, is compared as a number, and `is_achieved` is probably the same sort of 0 or 1 value. Testing against 0 rather than for exactly 1 means that any other non-zero value still counts as done, which seems the more forgiving reading of a flag that comes from a server.

Take a started mission with five steps whose `is_achieved` values are 1, 1, 0, 0, 0. Today the player gets the go panel and no summary. With the new lines `CountAchievedSteps` returns 2, the text reads "2/5" and `fillAmount` becomes 0.4. The cast to float matters here: 2 / 5 in integers is 0, so without it the bar would stay empty until the last step was done and then jump to full. If the same mission has `is_started` at 0, `ShowProgress` is never called and the panel stays hidden.

An empty step list needs its own answer. With a count of 0 the text would read "0/0" and the float division would give NaN for the fill, neither of which tells the player anything. `ShowProgress` returns early in that case, before it touches the text or the bar, and the panel stays as `OnStartPopup` left it, which is hidden.

The popup can be opened repeatedly, so stale figures are the other risk. `OnStartPopup` already resets `isContentCreated` on every open, ahead of the `bundle != null` check, and I hide the progress panel at the same point. Doing it there rather than only in the not-started branch covers the opens that never reach `InitList` at all, such as a null bundle. Otherwise a mission at "2/5" could leave its figures up when the next open has no steps to offer. It also means the prefab can be saved with the panel active without showing placeholder values on a mission that has not started.

The new fields start out unassigned in any existing prefab, and `MapScreen` opens this popup by its name, "MissionsPopup", so the script has to work before anyone touches the layout. Both `HideProgress` and `ShowProgress` do nothing when `progressPanel` is missing. Inside the panel, the text and the bar are checked separately, so a layout may use only one of them. The bar has a condition the script does not enforce: `fillAmount` only has a visible effect on an `Image` whose type is Filled, so I say that beside the field.

The figures are digits and a slash, so I build the string directly instead of adding a localization key. Nothing public changes its signature; `GetMissionsByIndex` stays as it is for the cells, and the helpers are private.

A test should open a started mission with a mix of achieved and open steps and check both the text and the fill, including a case such as two of five that integer division would get wrong. It should then reopen the popup for a mission that has not started and check that the panel is inactive. A started mission with no steps, and a popup with none of the three fields assigned, are the remaining cases worth pinning down.

@@ -5,6 +5,8 @@
  * Instance to get their step and height. Update waits until the list area has been laid out taller
  * than 200 before recording that height and showing the list. Accept posts a start request; on
  * success it may turn on the mission tutorial, then closes the popup and shows a toast.
+ * For a started mission InitList also shows how many steps are achieved, provided that the prefab
+ * has a progress panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,14 @@
     public GameObject missionsListPanel;
 
     /// <summary>
+    /// Optional container of the progress display; without it the popup shows no progress.
+    /// </summary>
+    public GameObject progressPanel;
+    // Each of these may be left unassigned. The fill image must be of type Filled.
+    public Text progressText;
+    public Image progressFill;
+
+    /// <summary>
     /// Set in Awake; list cells read the popup through this static.
     /// </summary>
     private static MissionsPopup _instance = null;
@@ -55,6 +65,8 @@
         base.OnStartPopup(bundle);
         // Reset on every open so that Update measures the list height again.
         isContentCreated = false;
+        // Hidden on every open, so that the progress of another mission never stays on screen.
+        HideProgress();
 
         if (bundle != null)
         {
@@ -125,12 +137,13 @@
         this.steps = steps;
 
         // A mission that has already started shows the go panel instead of the accept button and
-        // may turn on the tutorial right away.
+        // may turn on the tutorial right away. Only a started mission shows its progress.
         if(mission.is_started == 1)
         {
             EnableTutorialIfMissionExists();
             acceptButton.gameObject.SetActive(false);
             goPanel.SetActive(true);
+            ShowProgress();
         }  else
         {
             acceptButton.gameObject.SetActive(true);
@@ -143,6 +156,50 @@
         loopVerticalScrollRect.RefreshCells();
     }
 
+    private void ShowProgress()
+    {
+        // A mission without steps has no meaningful progress, so the panel stays hidden.
+        if (progressPanel == null || steps.Count == 0)
+        {
+            return;
+        }
+
+        int achievedCount = CountAchievedSteps();
+
+        if (progressText != null)
+        {
+            progressText.text = achievedCount + "/" + steps.Count;
+        }
+
+        if (progressFill != null)
+        {
+            progressFill.fillAmount = (float)achievedCount / steps.Count;
+        }
+
+        progressPanel.SetActive(true);
+    }
+
+    private void HideProgress()
+    {
+        if (progressPanel != null)
+        {
+            progressPanel.SetActive(false);
+        }
+    }
+
+    private int CountAchievedSteps()
+    {
+        int achievedCount = 0;
+        foreach (StepsResponse.MissionStep s in steps)
+        {
+            if (s.is_achieved != 0)
+            {
+                achievedCount++;
+            }
+        }
+        return achievedCount;
+    }
+
     public StepsResponse.MissionStep GetMissionsByIndex(int index)
     {
         // The index is not checked; an index outside the list throws ArgumentOutOfRangeException.
